The composition tests check that authorization behaviors are placed correctly, but never that anonymous work actually gets through them with nobody signed in. They also check only the request pipeline when Authorizing is left out. Both the promise and the absence should be pinned.

The first test composes security without Authorizing and asserts that `GetServices<IPipelineBehavior<Ping, string>>()` is empty. Its comment reads "nothing stands in front of the work", but it says nothing about `IStreamPipelineBehavior<Ping, string>`. The second test proves that Authorizing adds a behavior to both pipelines. So the stream side of "nothing until declared" is left unchecked. A registration that slipped the stream behavior in unconditionally would pass today. I will add the matching stream assertion next to the request one.

The second gap is about behavior, not order. `Ping` carries `[AnonymousWork]`, and its summary says this is so the order can be checked "without signing anybody in". No test runs the authorization behavior on that anonymous request to show it hands control to `next`. The tests only use `Assert.IsType` on the resolved instances. I will add a test that composes with Authorizing, creates a scope, and confirms through `ICurrentUser` that nobody is signed in. It then resolves the single request behavior and calls `HandleAsync` with a `next` that returns "pong". Under the current code there is no check of this at all. With the new test, the call must return "pong". If the behavior challenged anonymous work, the await would throw or return something else, and the test would fail.

I use `Assert.Single` because no application behaviors are registered in this test, so Authorizing should give exactly one. That also repeats, in a smaller form, the "present once" guarantee. Calling the behavior directly, rather than through a dispatcher, keeps the test free of anything outside this library's composition. The file already resolves behaviors this way and calls `next` as a parameterless delegate, as `Passing` shows with `next()`. The stream side of the anonymous pass-through would need an async iterator as `next`. I leave it to a later case, to keep this one focused on the request pipeline that the `[AnonymousWork]` comment is about.

The test is async, so it returns `Task`. That type is already used unqualified in the file, so no new import is needed.

@@ -46,7 +46,9 @@
         Assert.False(first.ServiceProvider.GetRequiredService<ITenantContext>().HasTenant);
 
         // Without Authorizing, nothing stands in front of the work.
+        // Without Authorizing, nothing stands in front of the work, streamed or not.
         Assert.Empty(first.ServiceProvider.GetServices<IPipelineBehavior<Ping, string>>());
+        Assert.Empty(first.ServiceProvider.GetServices<IStreamPipelineBehavior<Ping, string>>());
     }
 
     [Fact]
@@ -75,6 +77,24 @@
             behavior => Assert.IsType<Passing<Ping, string>>(behavior));
     }
 
+    [Fact]
+    public async Task Authorizing_lets_anonymous_work_through_with_nobody_signed_in()
+    {
+        var host = HostScope.Of();
+        host.AddSecurity(composition => composition.Authorizing());
+
+        using var provider = host.Services.BuildServiceProvider();
+        using var scope = provider.CreateScope();
+
+        // Nobody is signed in here, yet work marked AnonymousWork must still reach its handler.
+        Assert.False(scope.ServiceProvider.GetRequiredService<ICurrentUser>().IsAuthenticated);
+        var behavior = Assert.Single(scope.ServiceProvider.GetServices<IPipelineBehavior<Ping, string>>());
+
+        var result = await behavior.HandleAsync(new Ping(), () => Task.FromResult("pong"), CancellationToken.None);
+
+        Assert.Equal("pong", result);
+    }
+
     /// <summary>A behavior of the application's, registered before the library is composed.</summary>
     private sealed class Passing<TRequest, TItem> : IPipelineBehavior<TRequest, TItem>, IStreamPipelineBehavior<TRequest, TItem>
     {
